Setting a frequency or phase on a signal whose form has none does nothing and gives no error, so a caller cannot tell whether the value was applied. Let callers ask a signal up front whether its current form takes a frequency, and likewise a phase, so that they can skip or disable settings without effect. The setters must keep behaving as they do today.

SetFrequency and SetPhase both hand back the signal they receive, and both carry a comment saying that forms not listed are left unchanged without any error. For frequency the comment names DC and exponential, and for phase it adds transient user. That is convenient when setters are chained, but the return value is the same signal either way, so it says nothing about whether the number went anywhere. A caller that wants to know has to repeat the type tests on SignalForm itself and keep them in step with this class.

I want the answer to come from the class that already decides which forms count. Throwing from the setters would break any caller that applies a frequency to whatever form happens to be there, and returning a bool would end the chaining that the ISignal return type allows. Two separate questions, SupportsFrequency and SupportsPhase, leave both signatures and results alone. They sit directly above the setter they describe, and the comment inside each setter points to its question, so someone adding a form sees both.

Take a signal with a DC form. Today SetFrequency(50) returns that signal with its form untouched, and nothing distinguishes this from success. With the new method, SupportsFrequency gives false for it, so the caller can grey out the field or skip the call. For a sinus form both questions give true. A transient user form is the interesting case: SupportsFrequency gives true and SupportsPhase gives false.

That true for the transient form is deliberate. The summary of SetFrequency says that it sets the sampling rate there, so the value does have an effect even though the form has no frequency of its own, and I say so in the new summary to avoid a surprise. ICpolSignalForm goes the other way: it belongs in the phase list and not in the frequency list. If SignalForm is null, the type tests are simply false, which is the sensible answer for a signal with nothing to set. The answer also holds only for the form the signal has at that moment, so a caller that swaps the form has to ask again.

The weak point is that each list of types now stands twice, once in the question and once in the setter's switch, and the two can drift apart. Folding them together would mean reworking setters that need no change, so I accept the duplication and would rather have tests guard it. A test should go through every signal form, set a frequency and a phase, and check that the form changes exactly when the matching question says true. DC, transient user and ICpolSignalForm deserve explicit cases, since they are where the two answers are easiest to get wrong.

@@ -55,11 +55,27 @@
         }
 
         /// <summary>
+        /// Tells whether SetFrequency has an effect on the current signal form. This includes TransientUser, where the sampling rate is set.
+        /// </summary>
+        public static bool SupportsFrequency(this ISignal signal)
+        {
+            var form = signal.SignalForm;
+            // Keep in step with the cases in SetFrequency.
+            return form is ISinusSignalForm
+                || form is ISquareSignalForm
+                || form is ITriangleSignalForm
+                || form is IHarmonicsSignalForm
+                || form is IPeriodicUserSignalForm
+                || form is ITransientUserSignalForm;
+        }
+
+        /// <summary>
         /// Set the frequency of a signal form. This only works for forms with a frequency property and for TransientUser it sets the sampling rate instead.
         /// </summary>
         public static ISignal SetFrequency(this ISignal signal, double frequency)
         {
             // Forms not listed, such as DC or exponential, are left unchanged without any error.
+            // SupportsFrequency tells callers whether the form is listed.
             switch (signal.SignalForm)
             {
                 case ISinusSignalForm{} form:
@@ -90,12 +106,27 @@
         }
 
         /// <summary>
+        /// Tells whether SetPhase has an effect on the current signal form.
+        /// </summary>
+        public static bool SupportsPhase(this ISignal signal)
+        {
+            var form = signal.SignalForm;
+            // Keep in step with the cases in SetPhase.
+            return form is ISinusSignalForm
+                || form is ISquareSignalForm
+                || form is ITriangleSignalForm
+                || form is IHarmonicsSignalForm
+                || form is IPeriodicUserSignalForm
+                || form is ICpolSignalForm;
+        }
+
+        /// <summary>
         /// Set the phase of a signal form. This only works for forms with a phase property.
         /// </summary>
         public static ISignal SetPhase(this ISignal signal, double phase)
         {
             // Forms not listed, such as DC, exponential or transient user, are left unchanged
-            // without any error.
+            // without any error. SupportsPhase tells callers whether the form is listed.
             switch (signal.SignalForm)
             {
                 case ISinusSignalForm{} form:
